A cache purge triggered by size stops as soon as the folder is no longer over its full threshold. That leaves the cache sitting right at the limit, so the next package or two tips it over again and the following purge has to evict once more. Whoever sets up the purge should be able to give an optional lower size in gigabytes. A folder that starts out over the threshold is then brought down to that size, and a folder that was never over is left alone. Nonsensical targets should be rejected. Without a target, purges must behave exactly as they do today.

The size rule has one number to work with, `cacheDirectoryFullThresholdGigabytes`, and it uses it for two different questions: whether the folder is big enough to need trimming, and whether enough has been trimmed. `IsCacheFolderFull` subtracts the bytes already approved from the initial size and compares the result with the threshold. `ShouldBeFileDeleted` asks it afresh for each file that gets that far, so the moment the remainder is no longer above the threshold, size stops being a reason to delete.

With numbers: the folder starts at 12 GB, the threshold is 10, and the files are 1 GB each, deletable, not recently accessed, not inactive, and on a disk with enough room. The first file sees 12 and is approved, the second sees 11 and is approved, the third sees exactly 10, and since the comparison is strict it is kept. The purge ends with 10 GB. One more 1 GB package makes it 11, and the next purge has work to do again. The folder hovers at its limit instead of gaining headroom.

What is missing is a second, lower mark. I add an optional last constructor parameter, `cacheDirectoryTargetSizeGigabytes`, which is null by default and falls back to the threshold. In gigabytes it reads on the same scale as the threshold beside it. A percentage would also work, but it would mix two units in one rule and make the example in the comment on `bytesMarkedAsToBeDeleted` harder to follow.

The same folder with a target of 8 goes like this: the files see 12, 11, 10 and 9, all above 8, and are approved. The fifth sees exactly 8 and is kept. Four files go instead of two, and the folder has 2 GB of slack before it reaches the threshold again. I keep the comparison strict at both marks, so landing exactly on the target counts as done, just as landing exactly on the threshold counts as not full.

The trigger needs care. Comparing the remainder with the target alone would be wrong: a folder at 9.5 GB with a threshold of 10 and a target of 8 would be trimmed although it was never full. So the rule has two halves: the initial size must be above the threshold, and the remainder must still be above the target. At 9.5 GB the first half is false and nothing is approved for size, which is also what happens today.

I considered a flag that switches on the first time the folder is found full and stays on until the target is reached. It has a trap in the order of evaluation. `HasExceededInactivityPeriod` and `HasLowDiskSpace` come before the size test and short-circuit it. If the first two files are inactive and 1.5 GB each, the remainder falls from 12 to 9 before the size test is consulted at all; a flag based on the remainder would never switch on, and the target would be missed merely because of file order. The initial size does not move as files are approved, so asking it directly gives the same answer for every file and needs no extra state.

The fallback has to reproduce present results exactly, and it does. When the target equals the threshold, a remainder above the target is a remainder above the threshold, and the initial size is at least as large as the remainder because approvals only add file lengths. The first half is then always true when the second is, and the pair reduces to the existing comparison.

`IsCacheFolderFull` is public, and the cleanup helper calls it on its own as well as handing `ShouldBeFileDeleted` over as the decision for each file. Its meaning should therefore stay as it is: above the threshold or not. The new question goes into a private method, `IsSizeReductionUnfinished`, used only by `ShouldBeFileDeleted`. One consequence is worth writing down: between the two marks `IsCacheFolderFull` returns false while files are still being approved for size. Both methods now share the remainder calculation and the conversion to gigabytes, so the cast to double and the strict comparison live in one place.

A threshold of zero turns the size rule off, and that has to win over any target. The new method repeats the early return before it touches the lazy initial size, so the size is not measured on that path. The order of the other tests stays as well: the extension and recent-access gates first, then inactivity, then disk space, then size. The recent-access protection still overrides everything, which means a folder full of freshly used packages may not reach its target. I think that is right; the target is something to aim for, not a reason to evict files in use.

Bad targets should fail when the filter is built, not show up as odd evictions. A negative target can never be reached. A target above the threshold would stop the trimming while the folder is still full, which is worse than having no target. Both throw `ArgumentOutOfRangeException`. A target of zero is allowed and means that everything deletable and unprotected may go once the folder was over. When the threshold is zero I skip the upper check, so switching the size rule off does not force anyone to clear the target too. A null target passes straight through, so no existing construction can start to throw.

Placing the parameter last and giving it a default keeps the existing constructor call compiling, with its arguments in the same positions. It also means that nothing changes in practice until whoever builds the filter passes a target; where that value comes from, probably a setting next to the threshold, is a separate decision. The comments need attention too: the example with 12, 10 and 2.5 GB is only true without a lower target, so it has to say so and give the other case.

Tests should pin down the 12 GB folder with and without a target of 8, expecting four and two approvals, and the 9.5 GB folder, expecting none. The two inactive 1.5 GB files followed by an active 1 GB file should give three approvals, since that guards the choice of the initial size as trigger. Beyond that, a zero threshold with a target set should approve nothing for size, `IsCacheFolderFull` should be false at 9 GB remaining while the next file is still approved, and targets of minus one and of 11 against a threshold of 10 should throw.

@@ -3,6 +3,10 @@
  * the bytes it has already approved so that the "cache folder full" test reflects deletions still
  * to come. The purge calls ShouldBeFileDeleted on each file in turn, so every approval lowers the
  * remaining size that IsCacheFolderFull sees for the files after it.
+ *
+ * The size rule has two marks. A folder that starts out above the full threshold is trimmed until
+ * it is no longer above the target size; a folder that starts out at or below the threshold is not
+ * trimmed for its size at all. Without a target the two marks are the same.
  */
 using Octopus.Core.Packages;
 using Octopus.Shared.Util;
@@ -22,6 +26,13 @@
         readonly Lazy<long> initialSizeOfCacheFolderInBytes;
         readonly int inactivityPeriod;
         readonly int cacheDirectoryFullThresholdGigabytes;
+
+        /// <summary>
+        /// The size a full folder is brought down to. Equal to the full threshold unless a lower
+        /// target was given, and without effect when the threshold is zero.
+        /// </summary>
+        readonly int cacheDirectoryTargetSizeGigabytes;
+
         readonly Func<string, bool> diskHasEnoughFreeSpace;
         readonly Func<DateTime> utcNow;
         readonly string[] supportedExtensions;
@@ -29,7 +40,8 @@
 
         /// <summary>
         /// Only grows. Example: an initial size of 12 GB, a threshold of 10 GB and 2.5 GB approved
-        /// leaves 9.5 GB, so from then on size alone no longer justifies deletion.
+        /// leaves 9.5 GB. Without a lower target, size alone no longer justifies deletion from then
+        /// on; with a target of 8 GB it does so until 4 GB have been approved.
         /// </summary>
         long bytesMarkedAsToBeDeleted;
 
@@ -40,7 +52,8 @@
             Func<string, bool> diskHasEnoughFreeSpace,
             Func<DateTime> utcNow,
             string[] supportedExtensions,
-            TimeSpan minAccessPeriodBeforeCacheEviction)
+            TimeSpan minAccessPeriodBeforeCacheEviction,
+            int? cacheDirectoryTargetSizeGigabytes = null)
         {
             this.initialSizeOfCacheFolderInBytes = initialSizeOfCacheFolderInBytes;
             this.inactivityPeriod = inactivityPeriod;
@@ -50,15 +63,30 @@
             this.supportedExtensions = supportedExtensions;
             this.minAccessPeriodBeforeCacheEviction = minAccessPeriodBeforeCacheEviction;
             bytesMarkedAsToBeDeleted = 0;
+
+            var targetSize = cacheDirectoryTargetSizeGigabytes ?? cacheDirectoryFullThresholdGigabytes;
+
+            // A target above the threshold would end the trimming while the folder is still full.
+            // With a zero threshold the size rule is off, so the target is not held against it.
+            var isTargetAboveThreshold = cacheDirectoryFullThresholdGigabytes != 0 && targetSize > cacheDirectoryFullThresholdGigabytes;
+            if (cacheDirectoryTargetSizeGigabytes < 0 || isTargetAboveThreshold)
+                throw new ArgumentOutOfRangeException(
+                    nameof(cacheDirectoryTargetSizeGigabytes),
+                    targetSize,
+                    "The target size must not be negative or above the full threshold.");
+
+            this.cacheDirectoryTargetSizeGigabytes = targetSize;
         }
 
         public bool ShouldBeFileDeleted(IFileInfo file)
         {
             // A file must have a deletable extension and must not be too recently accessed; only
-            // then does any one of inactivity, low disk space or a full folder make it deletable.
-            // Short-circuiting means those two gates run first, and a file's length is counted
-            // only when it is approved.
-            var shouldBeFileDeleted = IsFileThatCanBeDeleted(file) && !WasFileAccessedTooRecentlyToBeDeleted(file) && (HasExceededInactivityPeriod(file) || HasLowDiskSpace(file.FullPath) || IsCacheFolderFull());
+            // then does any one of inactivity, low disk space or a folder that still has to shrink
+            // make it deletable. Short-circuiting means those two gates run first, and a file's
+            // length is counted only when it is approved.
+            var shouldBeFileDeleted = IsFileThatCanBeDeleted(file)
+                && !WasFileAccessedTooRecentlyToBeDeleted(file)
+                && (HasExceededInactivityPeriod(file) || HasLowDiskSpace(file.FullPath) || IsSizeReductionUnfinished());
 
             if (shouldBeFileDeleted)
                 bytesMarkedAsToBeDeleted += file.Length;
@@ -77,9 +105,35 @@
             if (cacheDirectoryFullThresholdGigabytes == 0)
                 return false;
 
+            return IsLargerThan(RemainingSizeInBytes(), cacheDirectoryFullThresholdGigabytes);
+        }
+
+        /// <summary>
+        /// Unlike IsCacheFolderFull, this stays true between the threshold and a lower target, as
+        /// long as the folder was above the threshold to begin with.
+        /// </summary>
+        bool IsSizeReductionUnfinished()
+        {
+            // Zero disables the size rule, whatever the target is.
+            if (cacheDirectoryFullThresholdGigabytes == 0)
+                return false;
+
+            // The trigger is the initial size, not the remaining one. Files approved for another
+            // reason may already have taken the folder below the threshold before this is asked.
+            return IsLargerThan(initialSizeOfCacheFolderInBytes.Value, cacheDirectoryFullThresholdGigabytes)
+                && IsLargerThan(RemainingSizeInBytes(), cacheDirectoryTargetSizeGigabytes);
+        }
+
+        long RemainingSizeInBytes()
+        {
+            return initialSizeOfCacheFolderInBytes.Value - bytesMarkedAsToBeDeleted;
+        }
+
+        static bool IsLargerThan(long sizeInBytes, int gigabytes)
+        {
             // The cast to double avoids integer division, and the comparison is strict, so a size
-            // exactly at the threshold is not full.
-            return (initialSizeOfCacheFolderInBytes.Value - bytesMarkedAsToBeDeleted) / (double)BytesPerGigabyte > cacheDirectoryFullThresholdGigabytes;
+            // exactly at the limit is not larger.
+            return sizeInBytes / (double)BytesPerGigabyte > gigabytes;
         }
 
         bool HasExceededInactivityPeriod(IFileInfo file)
